When a tile gets a type id that its TileTypes table lacks, the only trace is a plain info log with the id. It says nothing of which tile failed or what names were valid. ShakeMassive also fails silently when no neighbours are found or resolved. Both should report enough to locate the faulty tile.

DoSetTileType resets every effect and then looks up CurrentTileType by Name in TileTypes. When the lookup fails it writes "Tile type " + id + " not found." through Debug.Log and returns, which leaves a plain tile on the board. That message is an ordinary info line. It has no context object, so clicking it in the console does not select the tile. It also gives no coordinates, and it does not say which names the table actually holds. With a board full of tiles sharing one prefab, a typo such as "SC_Lavaa" cannot be traced back to the tile that received it.

ShakeMassive has a similar gap. It asks the game API for neighbour ids once, guarded by addedSurroundingTiles. If that query returns null or nothing, surroundingTiles stays an empty list. If GetTiles resolves fewer visualizers than there are ids, the missing neighbours are dropped without a word. Because of the once-only flag, the player just never sees the neighbour shake again, and nothing explains why.

For the type lookup I switch to Debug.LogWarning with `this` as context. The message adds Id and TileCoordinates.X/Y, plus a comma-joined list of TileTypes names built with string.Join and the Select from the already-imported Linq. TileTypes is safe to enumerate at that point, because FirstOrDefault has just walked it. The early return stays as it is. For example, id "SC_Lavaa" on a tile at (3, 5) currently logs "Tile type SC_Lavaa not found.". It will instead warn with the tile's Id, "at (3, 5)", and the known type names.

In ShakeMassive I add an else branch that warns when the neighbour query comes back null or empty. Inside the success branch I also warn when the resolved list is shorter than the id list, giving both counts. I check the resolved list for null first, because the later code already tolerates a null surroundingTiles. Both new warnings fire at most once per tile, since they sit inside the addedSurroundingTiles block, so repeated clicks cannot spam the console. A single-tile board would warn once, which is harmless. No behaviour other than log output changes.

@@ -286,7 +286,11 @@
         CurrentTileType = TileTypes.FirstOrDefault(x => x.Name == id); 
         if (CurrentTileType == null)
         {
-            Debug.Log("Tile type " + id + " not found.");
+            // Warn with the tile's position and the names the table does offer, so a typo in level
+            // data or a missing TileTypes entry can be traced to the tile that hit it.
+            Debug.LogWarning("Tile type " + id + " not found for tile " + Id + " at (" + TileCoordinates.X + ", "
+                             + TileCoordinates.Y + "). Known types: "
+                             + string.Join(", ", TileTypes.Select(x => x.Name)), this);
             return;
         }
         
@@ -1210,6 +1214,19 @@
             if(neighbourTiles != null && neighbourTiles.Count > 0)
             {
                 surroundingTiles = UTVisualizer.TileHandler.GetTiles(neighbourTiles);
+                
+                if (surroundingTiles != null && surroundingTiles.Count < neighbourTiles.Count)
+                {
+                    Debug.LogWarning("Resolved only " + surroundingTiles.Count + " of " + neighbourTiles.Count
+                                     + " neighbour tiles for tile " + Id + " at (" + TileCoordinates.X + ", "
+                                     + TileCoordinates.Y + ").", this);
+                }
+            }
+            else
+            {
+                // Logged once only, since addedSurroundingTiles keeps the query from repeating.
+                Debug.LogWarning("No neighbour tiles returned for tile " + Id + " at (" + TileCoordinates.X + ", "
+                                 + TileCoordinates.Y + "); ShakeMassive will only shake this tile.", this);
             }
         }
 
